Compound assignments to script variables come out as C# that does not compile. When a script writes y+=2 and y is held in vars as an int, the translated line applies the operator directly to the dictionary slot, which is typed as object, so the script only fails later with an error its author cannot relate to the source line. Statements using +=, -=, *=, /=, %=, &=, |= or ^= on integer, real and boolean variables should translate into working C#, with the whole right-hand side kept together, including inside a for header. Other statements should translate as they do today.

The general translator already knows that compound assignment exists. When it decides whether a variable token is being written to, it takes the text before the first "=", trims the characters + - * / % & | ^ from its end, and compares the rest with the token. The comment beside that test says outright that "y+=2" marks y as a target. So recognition is deliberate, and what goes wrong is what the translator does next.

A token marked as a target gets the raw slot, @vars["y"], and the operator is then copied through with the other tokens. With an int y, "y+=2;" therefore becomes @vars["y"]+=2; in the output. The generated @vars is probably the same Dictionary<string, object> the translator receives, since every read goes through ToString, and through a Parse call for int, double and bool values. Its indexer is then typed object, and C# defines no + between object and int. The text looks plausible but does not compile.

The failure also arrives late. TryTranslate returns true for such a line, and the caller simply collects TargetLineText into the code it is building. The script author meets a compiler message about generated text instead of the usual message that quotes the script line. Since the intent of the statement is clear, I want to make it work, not reject it earlier.

The right shape is already described in the trace comment: "y=y+1;" becomes @vars["y"]=int.Parse(@vars["y"].ToString())+1;. A compound assignment is the same thing written shorter, so it should give the slot, an "=", the typed read, the operator and then the right-hand side. For "y+=2;" that is @vars["y"]=int.Parse(@vars["y"].ToString())+(2);, which stores the sum back into the slot.

The parentheses matter. Take a double total and an int y with "total*=y+1;". Without grouping, the product would cover only y and the 1 would be added afterwards, which silently gives a wrong number. With grouping the output is @vars["total"]=double.Parse(@vars["total"].ToString())*(int.Parse(@vars["y"].ToString())+1);, which is what the script says. Subtraction has the same trap with "y-=a-b". I group always, because judging when it is safe to omit the parentheses would need precedence knowledge this loop does not have.

Opening the group is easy; closing it in the right place is the real work. A semicolon is the ordinary end, but a for header is cut at its semicolons, so its last section reaches the translator as something like "y-=2)". That last bracket belongs to the for, and the group has to close before it, giving @vars["y"]=int.Parse(@vars["y"].ToString())-(2)). A comma between two loop updates ends the expression in the same way.

To get this right I keep a bracket depth while walking the tokens and remember the depth at which each group opened. A semicolon, a comma or a closing bracket closes the groups opened at the current depth, before the token itself is written. In "y+=max(a,b);" the comma sits one level deeper than the group, so it leaves the group alone, and so does the call's own closing bracket. I use a stack, not a single number, so that an assignment nested inside a call's argument closes before the outer one.

A statement can also end with no terminator at all, in which case no token triggers the closing. Whatever is still open after the loop has to be closed there, so "y+=2" with an int y yields balanced text. It still lacks its semicolon, as the source does, and I do not supply one.

I cannot assume how the parser delivers "+=": probably as one token, but possibly as "+" followed by "=". So I gather token text after the variable until it contains an "=", and take what precedes that as the operator. Either split gives "+", and a plain "=" gives an empty string, which means there is nothing to expand. The loop then steps past those same tokens so the operator does not appear twice.

Most of the existing machinery can stay as it is. For a compound target I write the slot and "=" and then let the token fall into the ordinary read path by clearing isLeftValue; the operator and opening parenthesis follow once the switch is finished. That reuses the choice between int.Parse, double.Parse and bool.Parse instead of spelling it out again. The "@name" branch and the plain-name branch each make their own target decision, so both need the same treatment, otherwise "@y+=2;" and "y+=2;" would diverge.

I limit the expansion to int, double and bool values. For a slot holding a string, @vars["s"]+="x" already compiles, because C# concatenates an object and a string, and it even tolerates a slot that is null when the code runs, where a ToString call would throw. Leaving other types on the raw slot keeps that behaviour. Appending a bare number to a string variable remains a C# error, which I accept as a separate matter.

Some limits are worth stating. Shift assignments are not recognised as targets by the existing test, since "<" and ">" are neither trimmed nor allowed before the "=", and I leave that alone. An assignment used as a value in a larger arithmetic expression still has type object, so "a+=b+=1;" balances but does not compile. And adding a real to an int variable stores a double, exactly as "y=y+1.5;" does; the shorthand should not have rules of its own.

For callers, the only visible difference is the output text of compound assignments to those three types. A plain "y=2;" yields an empty operator, so isLeftValue stays true and the raw slot is written as before. A comparison such as "y==2" is never marked as a target, so it never reaches the new path. Statements without a compound assignment open no group, and the depth count adds nothing to their text.

Tests should pin the exact output for "y+=2;" with an int, "total*=y+1;" with a double and "b&=c;" with booleans, in both "@" and plain forms. They should also cover "y-=2)", a comma-separated pair of updates, a right-hand side holding a call with two arguments, and a tail without a semicolon. Alongside those, "y=2;", "y==2" and a string "+=" should be asserted as unchanged. Compiling the generated text in at least one case would be the strongest check, because the present output is well formed to look at and only the compiler objects.

@@ -526,6 +526,32 @@
         }
 
         /// <summary>
+        /// 获取复合赋值（如y+=2）中等号前面的运算符
+        /// </summary>
+        /// <param name="components">语句解析后的组件集合</param>
+        /// <param name="index">被赋值变量在集合中的位置</param>
+        /// <param name="value">被赋值变量当前的值</param>
+        /// <returns>运算符文本，普通赋值或无需展开的类型返回空字符串</returns>
+        private string GetCompoundOperator(List<IComponent> components, int index, object value)
+        {
+            // Only values that are read through a Parse call need expanding; appending text to a
+            // string slot is already valid C#.
+            if (!(value is int || value is double || value is bool))
+            {
+                return string.Empty;
+            }
+
+            // Gathers text up to the "=", so "+=" may arrive as one token or as two.
+            string op = string.Empty;
+            for (int j = index + 1; j < components.Count && !op.Contains("="); j++)
+            {
+                op += components[j].Text;
+            }
+
+            return op.Replace("=", string.Empty).Trim();
+        }
+
+        /// <summary>
         /// 对其他语句进行转换
         /// </summary>
         /// <param name="vars">一个语义块的全部变量参数集合</param>
@@ -545,8 +571,37 @@
             if(components != null)
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                // The right side of an expanded compound assignment is wrapped in parentheses;
+                // openDepths holds the bracket depth at which each of them was opened.
+                int depth = 0;
+                var openDepths = new Stack<int>();
                 for (int i = 0; i < components.Count; i++)
                 {
+                    string text = components[i].Text.Trim();
+                    bool isClosing = text == ")" || text == "]" || text == "}";
+
+                    // "i+=2)" at the end of a for header must close before the header's own ")".
+                    if (isClosing || text == "," || components[i].Type == ComponentType.Semicolon)
+                    {
+                        while (openDepths.Count > 0 && openDepths.Peek() == depth)
+                        {
+                            openDepths.Pop();
+                            sb.Append(")");
+                        }
+                    }
+
+                    if (isClosing)
+                    {
+                        depth--;
+                    }
+                    else if (text == "(" || text == "[" || text == "{")
+                    {
+                        depth++;
+                    }
+
+                    // Set by the variable branches when this token is the target of "+=" and the like.
+                    string compoundOperator = string.Empty;
+
                     switch (components[i].Type)
                     {
                         case ComponentType.Variable:
@@ -584,7 +639,8 @@
                                         // "=", so y is read, giving
                                         // @vars["y"]=int.Parse(@vars["y"].ToString())+1;. Trailing
                                         // compound-operator characters and then spaces are trimmed
-                                        // first, so "y+=2" and "y = 2" also mark y.
+                                        // first, so "y+=2" and "y = 2" also mark y; the compound
+                                        // form is then expanded below.
                                         if(n>0 && s.Substring(0, n).TrimEnd('+', '-', '*', '/', '%', '&', '|', '^').TrimEnd() == components[i].Text)
                                         {
                                             // Rules out "==" by the next character and "!=", ">=",
@@ -604,6 +660,18 @@
 
                                     if (isLeftValue)
                                     {
+                                        compoundOperator = GetCompoundOperator(components, i, vars[var_name]);
+                                        if (compoundOperator.Length > 0)
+                                        {
+                                            // The slot is an object, so "y+=2" is written as
+                                            // slot=read+(2); the read comes from the code below.
+                                            sb.Append("@vars[\"" + var_name + "\"]=");
+                                            isLeftValue = false;
+                                        }
+                                    }
+
+                                    if (isLeftValue)
+                                    {
                                         // The raw slot lets the generated statement store straight
                                         // into the dictionary.
                                         sb.Append("@vars[\"" + var_name + "\"]");
@@ -672,6 +740,16 @@
 
                                     if (isLeftValue)
                                     {
+                                        compoundOperator = GetCompoundOperator(components, i, vars[var_name]);
+                                        if (compoundOperator.Length > 0)
+                                        {
+                                            sb.Append("@vars[\"" + var_name + "\"]=");
+                                            isLeftValue = false;
+                                        }
+                                    }
+
+                                    if (isLeftValue)
+                                    {
                                         sb.Append("@vars[\"" + var_name + "\"]");
                                     }
                                     else
@@ -765,8 +843,29 @@
                             break;
                     }
 
+                    if (compoundOperator.Length > 0)
+                    {
+                        sb.Append(compoundOperator + "(");
+                        openDepths.Push(depth);
+
+                        // The operator is already written, so its tokens are passed over.
+                        string skipped = string.Empty;
+                        while (i + 1 < components.Count && !skipped.Contains("="))
+                        {
+                            i++;
+                            skipped += components[i].Text;
+                        }
+                    }
+
                     if (components[i].Type == ComponentType.DeclareType) //特殊词汇后面的空格需保留
                         sb.Append(" ");
+                }
+
+                // A statement without a terminator leaves its parentheses open until here.
+                while (openDepths.Count > 0)
+                {
+                    openDepths.Pop();
+                    sb.Append(")");
                 }
 
                 // Example: "z=@x*2;" with an int x and no z anywhere gives
